Switching category soon after opening the crafter menu cuts the opening sound short, because every menu sound replaces whatever is still playing. Flicking quickly through categories clips each switch sound in the same way. Designers should be able to choose, per menu in the inspector, to let category sounds play over sounds already in progress. Existing menus must sound exactly as they do today unless the choice is made.

Both category handlers do the same two things: they assign their own clip to the one audio source and then call Play. A source has only one current clip, so the assignment ends whatever it was sounding. The comment in the opened handler says this outright for every handler. For a deliberate open or close that is reasonable, but a category change is a short, frequent cue that can easily arrive while the opening clip is still running, and there it discards a sound the player was meant to hear.

The audio source already offers what is needed. PlayOneShot plays a clip alongside the source's current one without touching the clip property, so the opening sound carries on. I considered a second serialized AudioSource for category sounds, but it would mean wiring another component in every prefab, and two quick category changes would still cut each other off on that second source. A serialized bool is smaller and covers both situations. I leave it false by default, because cutting off is a legitimate style and menus saved without the field should keep it.

Take an opening clip one second long and a category increment 0.3 seconds after opening. Under the present lines the source's clip becomes _nextClip and the last 0.7 seconds of the opening sound are lost. With the option on, the clip stays _openClip, that remainder plays out, and _nextClip is heard on top of it. With the option off, the new path assigns _nextClip and calls Play, just as now. Likewise, an increment followed at once by a decrement ends _nextClip early today, whereas with the option on both are heard in full.

Since the two handlers would otherwise need the same branch, I route them through one private method that takes the clip, and each handler keeps choosing its own direction's sound. Their public names and signatures stay, so anything subscribed to them or calling them is unaffected. Opening still swaps the clip and plays it, which means it replaces the source's current clip whatever the setting. The comment claiming that each handler cuts off the previous sound stops being true once the option is on, so it has to be narrowed to opening and closing, with the category case pointing at the setting.

The crafting tests fetch the AudioSource sitting on the same object as this component, and they probably inspect its clip after menu events, which is another reason to keep the default path identical. A new test should pin down both modes: with the option off, a category change after opening leaves the source's clip equal to the next or previous clip; with it on, the clip is still the opening one. One consequence is worth knowing when writing it: in the overlapping mode the clip property no longer reveals which category sound was last played.

@@ -40,6 +40,13 @@
         /// </summary>
         [UnityEngine.SerializeField]
         private AudioClip _previousClip;
+
+        /// <summary>
+        /// Whether category clips play over sounds already in progress. When false, a category
+        /// clip cuts off the clip that was still playing.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private bool _overlapCategoryClips = false;
         #endregion
 
         #region MonoBehaviour Events
@@ -82,8 +89,9 @@
         /// </summary>
         public void CrafterMenuPresenter_Opened()
         {
-            // Each handler swaps the single source's clip before playing, so a new sound cuts off
-            // whichever clip was still playing.
+            // Opening and closing swap the single source's clip before playing, so they cut off
+            // the clip it was still playing. Category changes do the same unless
+            // _overlapCategoryClips is set.
             _audio.clip = _openClip;
             _audio.Play();
         }
@@ -106,8 +114,7 @@
         {
             // Incrementing and decrementing use separate clips so the direction of a category
             // change can be heard.
-            _audio.clip = _nextClip;
-            _audio.Play();
+            PlayCategoryClip(_nextClip);
         }
 
 
@@ -116,7 +123,25 @@
         /// </summary>
         public void CrafterMenuPresenter_CategoryDecremented()
         {
-            _audio.clip = _previousClip;
+            PlayCategoryClip(_previousClip);
+        }
+        #endregion
+
+        #region Playback
+        /// <summary>
+        /// Plays a category clip, either over the current sound or in place of it.
+        /// </summary>
+        /// <param name="clip">The clip to play.</param>
+        private void PlayCategoryClip(AudioClip clip)
+        {
+            if (_overlapCategoryClips)
+            {
+                // A one-shot leaves the source's own clip assigned and playing.
+                _audio.PlayOneShot(clip);
+                return;
+            }
+
+            _audio.clip = clip;
             _audio.Play();
         }
         #endregion
